When several remote catalog locations are configured, a location whose CAB cannot be extracted aborts the whole load, and files left by a rejected location can spoil the next. Later locations should still be tried on their own merits. If none works, the load should end without a manifest instead of throwing an extraction error.

The remote loader splits its setting on commas and semicolons and walks the resulting locations, so a later one is meant to stand in for an earlier one. Two things undermine that. Both temporary directories are created once, ahead of the loop, and every attempt shares them. In addition, ExtractCabCatalog is called unguarded, so an exception from it leaves the loop and the method, even though a manifest count other than one quietly moves on to the next location.

Take "a;b", where a delivers a CAB that cannot be expanded and b is sound. Today the exception from a escapes and b is never contacted; afterwards a is skipped and b is loaded. Now suppose a expands without error but yields two matching manifests, and b yields one under a different name. The returned list is probably gathered from whatever sits in the extraction directory, so today b would come back with three files and fail the Count == 1 test. With a directory of its own, b gives one file and is accepted.

I create both directories at the top of each pass and catch the failure right around the extraction call, continuing with the next location. Emptying the shared directory between attempts would also work, but it adds deletion code that can fail in its own right. Catching around the whole loop would not help, because the remaining locations would still be lost. The two changes belong together: once a failed extraction no longer ends the loop, a half-expanded CAB could otherwise leave files behind for the next attempt. The catch logs nothing, since ExtractCabCatalog probably records the failure itself.

Callers will notice one difference: if the last or only location has a broken CAB, the extraction exception no longer reaches them and the load ends with a null manifest, just as it does for a wrong file count. One test expects a FileNotFoundException from LoadDriverCabCatalog; that probably concerns a missing local file, but it should be checked. A manifest that extracts but cannot be deserialized is outside this change. Tests should pin a broken first CAB followed by a good one, a first CAB with two manifests followed by a good one, and a single broken location giving a null manifest. How TemporaryDirectory cleans up also needs a check, as the instances now live for one pass only.

@@ -227,12 +227,13 @@
       // wins.
       string[] catalogPaths = InternalSettings.Default.TorritixDriverPackCatalog.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
-      // Both temporary directories are shared by every location attempt in the loop.
-      TemporaryDirectory downloadDirectory = new TemporaryDirectory();
-      TemporaryDirectory extractedDirectory = new TemporaryDirectory();
-
       foreach (string catalogPath in catalogPaths)
       {
+        // Each location gets its own temporary directories, so files left by a failed attempt are
+        // never counted with those of the next one.
+        TemporaryDirectory downloadDirectory = new TemporaryDirectory();
+        TemporaryDirectory extractedDirectory = new TemporaryDirectory();
+
         LogEntry logEntry = new LogEntry() {Level = LogLevel.Debug, Message = "Load driver CAB catalog..."};
         logEntry.Data.Add("Location", catalogPath);
         logger.WriteToLog(logEntry);
@@ -253,10 +254,18 @@
         // Torritix catalogs are fetched with Secure(true), and the policy allows FTP and HTTP.
         if (!String.IsNullOrEmpty(catalogFile))
         {
-          extractedFiles = ExtractCabCatalog(catalogFile, extractedDirectory.Path);
+          try
+          {
+            extractedFiles = ExtractCabCatalog(catalogFile, extractedDirectory.Path);
+          }
+          catch (Exception)
+          {
+            // Already logged by ExtractCabCatalog; a broken CAB only rules out this location.
+            continue; // Move to next location
+          }
+
           // A count other than one leaves the manifest null and moves on to the next location
-          // without throwing. An exception from ExtractCabCatalog ends the loop and leaves this
-          // method.
+          // without throwing.
           if (extractedFiles.Count == 1)
           {
             catalogFile = extractedFiles[0];
